Dragging with the pan tool always follows the pointer in both directions, so a small sideways wobble while moving along a wide or tall artboard makes the view drift off its line. Holding Shift during a drag should keep the pan strictly horizontal or vertical, whichever way the pointer has clearly moved further since the press, with the other direction back where it was at the press. The choice should hold until Shift is released, after which the content catches up with the pointer. The cursor should show the locked direction. Drags without Shift must behave as they do now.

The drag handler takes the pointer's movement since the previous drag event and subtracts both components from the artboard's live offsets. Nothing there looks at the keyboard or at the shape of the movement as a whole, so every bit of hand wobble becomes scroll. For someone following a long row of content, that means the view slowly creeps up or down, and the only remedy is to pan it back by hand.

The class already records most of what a straight pan needs. On button down it stores both offsets and the pointer position in `_DragStart`. The drag, however, only measures from `_Drag`, which advances on every event, so the handler knows the latest step but not the overall direction. One step is a poor basis for choosing an axis, because a single event can easily be more vertical than horizontal in a drag that is plainly horizontal. I want the choice to rest on the movement since the press.

The stored offsets need attention too. During a drag they are adjusted with `-= -delta.X * _Delta`, which adds the step, while the scroll call subtracts it. If the press happens at offset 200 and the pointer goes 10 to the right, the artboard is asked for 190 while the field says 210. That does no harm to the scroll calls, which read the artboard and not the fields, but the values are no use as a reference. What I need is the offset at the press, so I let both fields keep that value for the whole drag.

For the step itself I replace the last pointer position with the travel already applied, a vector measured from the press. Each event computes the movement since the press, zeroes the component that the lock rules out, and scrolls by the difference from the previous travel. Without Shift the difference between two such totals is the same step as today, apart from possible floating-point rounding, and it is still subtracted from the live offset. Ordinary panning therefore keeps its feel.

A tempting alternative is to set both offsets straight from the press values minus the total movement. It is shorter, but it changes unlocked drags at the edge of the content. The artboard probably limits offsets to its valid range, so today a drag that overshoots the edge starts moving the content again as soon as the pointer turns round. With absolute offsets the pointer would first have to retrace the overshoot. I keep the incremental form for any axis that is free to move.

The locked-out axis is different: there I do want the absolute value. Undoing the applied travel by a reverse step would go wrong at an edge. Suppose the vertical offset is 0 at the press, the pointer goes down 50 and the artboard stays at 0. Reversing that travel would ask for an offset of 50, although the view never moved vertically. Scrolling directly to the stored press offset asks for 0, which is what the user expects a straight pan to give.

A concrete case shows the difference. Take a press at pointer (100, 100) with offsets 200 and 300, in an artboard large enough not to limit anything. A drag to (130, 104) and then (160, 112) gives offsets 170 and 296, then 140 and 288 today, whether or not Shift is down. With Shift held, the new handler gives 170 and 300, then 140 and 300. The horizontal result is identical and the vertical drift is gone.

Releasing Shift should not leave the content detached from the pointer. Continuing the example, a next event at (162, 112) without Shift has a total of (62, 12) against an applied travel of (60, 0), so the step is (2, 12) and the offsets become 138 and 288. That is exactly where an unlocked drag to the same point ends. The reverse also works: pressing Shift halfway through a free drag returns the other axis to its press offset and carries on along the chosen one.

I make the axis choice sticky while Shift stays down. Recomputing it on every event would flip the view between two straight lines whenever the pointer passes near the diagonal, which is worse than the wobble. Someone who wants the other axis can release Shift and press it again, and the choice is made afresh from the total movement, provided a drag event arrives in between to notice the release.

The first few units of movement are mostly noise, so I wait until one component reaches 4 units before locking. Until then the pan stays free even with Shift down, and a small movement such as (3, 2) scrolls as it does now. Once the lock takes hold, the other axis goes back to the press offset, so that early drift does not survive. An exact diagonal counts as horizontal, simply so that the outcome is defined. The alternative of freezing the view below the limit would make the start of the drag feel stuck.

The cursor has to tell the user which way the pan is held, so a locked drag shows the standard horizontal or vertical sizing arrow, and losing the lock restores the closed hand. I only assign it when the axis changes. `Cursor` probably takes ordinary WPF cursors, since `Cursors` lives in a namespace that the file already imports, but the build should confirm that. The header comment says a closed hand is shown while the button is held, so it has to mention the exception. `Math.Abs` also makes me import `System` explicitly.

Button down must clear both the applied travel and the axis, otherwise a new drag could begin with the previous lock. The modifier key is read during drag events, so pressing or releasing Shift with a motionless pointer shows only at the next movement, which is acceptable for a pan. A modifier-key factory also creates this behavior, alongside a dummy tool, so it is worth checking that adding Shift to whatever key activates it does not end the temporary pan. The constructor stays as it is, so both keep compiling.

Tests should pin down the two-event example with and without Shift, the catch-up after release, and a lock that begins after free movement. They should also cover a movement below 4 units, a pointer that crosses the diagonal while Shift stays down, and the edge case with a press offset of 0. The modifier state comes from the static `Keyboard` class, so these probably need simulated input or a manual pass, not a plain unit test.

@@ -2,8 +2,11 @@
  * Pans the artboard by dragging and changes zoom on a plain click. Artboard button down records
  * the starting state. Each drag scrolls by the distance moved since the previous drag event, and
  * drag end clears the artboard's in-scroll flag and refreshes its scroll info. The cursor shows an
- * open hand while the tool is attached and a closed hand while the button is held.
+ * open hand while the tool is attached and a closed hand while the button is held. Holding Shift
+ * during a drag keeps the pan to the axis with the larger movement since the press; the cursor
+ * then shows a two-way arrow along that axis.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Calretec.Controls;
@@ -13,11 +16,24 @@
 
 public class PanBehavior : ToolBehavior
 {
+    // Distance the pointer must move along one axis before Shift locks the pan to an axis.
+    private const double AxisLockDistance = 4.0;
+
+    private enum PanAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    // Artboard offsets at the press; a locked-out axis is held at these.
     private double _HorizontalOffset;
     private double _VerticalOffset;
     private double _Delta;
     private Point _DragStart;
-    private Point _Drag;
+    // Pointer travel since the press that has already been turned into scrolling.
+    private Vector _Travel;
+    private PanAxis _Axis;
 
     public PanBehavior(ToolBehaviorContext toolContext)
         : base(toolContext)
@@ -32,7 +48,8 @@
         _Delta = 1.0;
 
         _DragStart = pointerPosition;
-        _Drag = pointerPosition;
+        _Travel = new Vector(0.0, 0.0);
+        _Axis = PanAxis.Both;
 
         return base.OnButtonDown(pointerPosition, clickCount);
     }
@@ -60,20 +77,81 @@
     {
         ActiveView.Artboard.InScroll = true;
 
-        // Step since the last drag event, not since the press; _Drag is advanced below.
-        var delta = dragCurrentPosition - _Drag;
+        var moved = dragCurrentPosition - _DragStart;
+        UpdateAxis(moved);
+
+        // A locked-out axis contributes no travel, so releasing Shift makes the content catch up.
+        var travel = new Vector(
+            _Axis == PanAxis.Vertical ? 0.0 : moved.X,
+            _Axis == PanAxis.Horizontal ? 0.0 : moved.Y);
+
+        // Step since the last drag event, not since the press; _Travel is advanced below.
+        var delta = travel - _Travel;
 
         // Offsets move opposite to the pointer: dragging 10 units right lowers HorizontalOffset by
         // 10, so the content moves with the pointer.
-        ActiveView.Artboard.ScrollToHorizontalOffset(ActiveView.Artboard.HorizontalOffset - delta.X * _Delta);
-        ActiveView.Artboard.ScrollToVerticalOffset(ActiveView.Artboard.VerticalOffset - delta.Y * _Delta);
+        // A locked-out axis goes straight to its offset at the press instead.
+        ActiveView.Artboard.ScrollToHorizontalOffset(
+            _Axis == PanAxis.Vertical
+                ? _HorizontalOffset
+                : ActiveView.Artboard.HorizontalOffset - delta.X * _Delta);
+        ActiveView.Artboard.ScrollToVerticalOffset(
+            _Axis == PanAxis.Horizontal
+                ? _VerticalOffset
+                : ActiveView.Artboard.VerticalOffset - delta.Y * _Delta);
 
-        _HorizontalOffset -= -delta.X * _Delta;
-        _VerticalOffset -= -delta.Y * _Delta;
-
-        _Drag = dragCurrentPosition;
+        _Travel = travel;
 
         return true;
+    }
+
+    private void UpdateAxis(Vector moved)
+    {
+        var axis = ChooseAxis(moved);
+        if (axis == _Axis)
+        {
+            return;
+        }
+
+        _Axis = axis;
+
+        switch (axis)
+        {
+            case PanAxis.Horizontal:
+                Cursor = Cursors.SizeWE;
+                break;
+            case PanAxis.Vertical:
+                Cursor = Cursors.SizeNS;
+                break;
+            default:
+                Cursor = OtherCursors.Grabbing;
+                break;
+        }
+    }
+
+    private PanAxis ChooseAxis(Vector moved)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        {
+            return PanAxis.Both;
+        }
+
+        // Once chosen, the axis holds until Shift is released, so crossing the diagonal does not
+        // make the view flip between two lines.
+        if (_Axis != PanAxis.Both)
+        {
+            return _Axis;
+        }
+
+        double x = Math.Abs(moved.X);
+        double y = Math.Abs(moved.Y);
+
+        if (Math.Max(x, y) < AxisLockDistance)
+        {
+            return PanAxis.Both;
+        }
+
+        return x >= y ? PanAxis.Horizontal : PanAxis.Vertical;
     }
 
     protected override bool OnClickEnd(Point pointerPosition, int clickCount)
